A YModem transfer cannot tell a dead line from a peer that rejects blocks. Every control read that times out is handed back as NAK, so if the other side is unplugged or crashes, the silence looks like one more rejection each time, however long it lasts.

Let the user of a sender or receiver set how many control reads in a row may time out before the transfer fails with the read timeout exception. Any control byte that arrives starts the count again, and so does a cancelled transfer. Negative limits are refused. Without a limit set, behaviour stays as it is today.

RecieveControl reads one byte and casts it to a Control. When the port raises SerialReadTimeoutException, it traces the timeout and returns Control.NAK. That is a sensible default for a single lost reply, because the caller then does what it does for a rejected block. The cost is that the information is gone: after the catch, nothing distinguishes a peer that answered NAK from a peer that did not answer at all, and nothing remembers that the previous read was silent too.

Both directions depend on this method. The sender reads its replies through it, including the one after EOT, and the receiver reads through it as well. Whether either of them caps its own retries still has to be checked, but even if one does, it can only count NAKs, and a noisy line with a live peer probably deserves more patience than a line with nobody on it. The one place that knows the difference is the catch block, so the count belongs there.

I want a public SilentReadLimit on the base class, so sender and receiver both get it without any constructor change. Zero is the default and means no limit, which keeps every existing caller on the present path: the timeout is still traced and NAK is still returned. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

When the limit is reached I rethrow the SerialReadTimeoutException already in hand. Returning Control.CAN instead would be tempting, since callers probably handle it as an end to the transfer, but it would claim that the peer cancelled when in fact it said nothing, which is the same sort of confusion the NAK causes now. A bare throw keeps the original exception and stack trace, and it names the real cause. I also send nothing to the peer at that point, unlike in CheckCancel, because by definition nobody has been answering.

Take a limit of 3 and a peer that has gone away. Under the present lines four timed-out reads give NAK, NAK, NAK, NAK, and a fifth would give NAK again. With the limit, the first two reads give NAK with the count at 1 and then 2, and the third throws. Now take two timeouts, an ACK, and two more timeouts. The results are NAK, NAK, ACK, NAK, NAK both before and after, because the ACK puts the count back to 0 and it only climbs to 2 again. A limit of 1 makes the very first silent read fail.

The count lives in the object, so it must not leak from one transfer into the next. There are three moments to look after. When the limit is hit, the count goes back to 0 before the rethrow, so a retry on the same instance gets its full allowance. When CheckCancel abandons a transfer, the count is cleared before CAN is sent, so it is cleared even if that write fails. And setting the limit clears it too; otherwise silence gathered while there was no limit could make the first timeout after the change throw at once.

One consequence deserves a sentence in the property's own description: waiting for the other side to start probably goes through the same control reads, so those silent reads count as well. Someone who starts a receiver and then walks over to the other machine should choose a limit with that in mind. I prefer documenting this to adding a second limit for the opening phase, since the base class has no notion of phases here.

Tests should pin down the default first: with no limit, many timeouts in a row all come back as NAK. Then a limit of 3 should give two NAKs and an exception, a control byte in between should restart the count, and the read after the exception should give NAK again. A cancelled transfer followed by fresh timeouts should show the full allowance, and setting -1 should throw while leaving the earlier limit in place.

@@ -3,7 +3,8 @@
  * progress reporting and cancellation. Every byte sent or read goes through the Send and Recieve
  * helpers, which also trace it. Subclasses set cancellationToken before a transfer and bump
  * blockCount as blocks go through. The block number properties derive the wire numbers from
- * blockCount.
+ * blockCount. Control reads that time out in a row are counted here too, so that a transfer can give
+ * up on a silent peer once SilentReadLimit is set.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,26 @@
         internal int blockCount;
         protected XModemProgressInfo progressInfo = new XModemProgressInfo();
 
+        private int silentReadLimit;
+        private int silentReadCount;
+
+        /// <summary>
+        /// The number of control reads in a row that may time out before the transfer fails: the
+        /// read that reaches it throws SerialReadTimeoutException. 0, the default, means no limit.
+        /// Silent reads while waiting for the other side to start count as well. Setting the limit
+        /// starts the count again.
+        /// </summary>
+        public int SilentReadLimit
+        {
+            get { return this.silentReadLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                this.silentReadLimit = value;
+                this.silentReadCount = 0;
+            }
+        }
+
         protected YModemBase(ISerialPort iSerialWriterReader, IProgress<XModemProgressInfo> iProgress)
         {
             this.iSerialWriterReader = iSerialWriterReader;
@@ -61,19 +82,28 @@
 
         /// <summary>
         /// Reads one control byte. A read timeout is returned as NAK, so callers treat silence the
-        /// same as a rejected block.
+        /// same as a rejected block. When SilentReadLimit is set, the timeout that reaches it is
+        /// thrown instead; any byte that arrives starts the count again.
         /// </summary>
         internal Control RecieveControl()
         {
             try
             {
                 var data = (Control)(byte)(this.iSerialWriterReader.ReadByte());
+                this.silentReadCount = 0;
                 Trace.WriteLine($"YModem:RecieveControl:{data}");
                 return data;
             }
             catch (SerialReadTimeoutException)
             {
                 Trace.WriteLine($"YModem:RecieveControl:Timeout");
+                this.silentReadCount++;
+                if (this.silentReadLimit > 0 && this.silentReadCount >= this.silentReadLimit)
+                {
+                    // A later transfer on this instance gets the full allowance again.
+                    this.silentReadCount = 0;
+                    throw;
+                }
                 return Control.NAK;
             }
         }
@@ -162,6 +192,8 @@
             {
                 if (this.cancellationToken.IsCancellationRequested)
                 {
+                    // Silence in the abandoned transfer must not count against the next one.
+                    this.silentReadCount = 0;
                     this.Send(Control.CAN);
                     throw new OperationCanceledException(this.cancellationToken);
                 }
